An index column's definition marks a descending key with DESC but says nothing when the key is ascending, so anyone reading a generated index script has to know the server default. Callers should be able to ask for the ascending direction to be spelled out per column. Columns that don't ask must script exactly as now, and the ignore-sort-order option must still suppress any direction.

Definition builds the text of one key column from Formater.SquareQuoted(Name) and a suffix. That suffix is " DESC" when IsDescending is true and an empty string otherwise, so an ascending key appears as a bare name. This is valid T-SQL, because ascending is the default. But a bare name is also what comes out when IgnoreIndexSortOrder is on and IgnoreOptions is off. A reader of the script therefore cannot tell "ascending" from "direction left out on purpose", and the caller has no means of asking for the difference.

I want this to be opt-in on the column. Always writing " ASC" would be simpler, but it would change the text of every ascending index, and any code that compares or stores definitions would probably see differences that are not real. A new member on Formater.Options would reach all columns at once, but that type is shared well beyond this class and the choice concerns only how this class renders a key. A boolean property, ExplicitAscending, which is false unless someone sets it, leaves existing callers alone: code that creates a column with new SqlIndexColumn() or sets IsDescending = false gets the same string as before.

The choice of suffix now has three outcomes, so I move it into a small private property, SortDirectionSuffix, rather than nest a second conditional inside the string.Format call. IsDescending is tested first, which means ExplicitAscending has no effect on a descending column. The condition on the options stays as it is, and the suffix is only consulted inside that branch, so ignoring the sort order still wins over the new setting. The summary on Definition gets a sentence for the ascending case, since its example covers only the descending one.

Take a column named Col whose quoted form is [Col], with IgnoreIndexSortOrder off. Descending gives "[Col] DESC" under the present lines and under the new ones, whatever ExplicitAscending holds. Ascending gives "[Col]" today; it still gives "[Col]" by default, and "[Col] ASC" once ExplicitAscending is true. With IgnoreIndexSortOrder on and IgnoreOptions off, the result is "[Col]" in every case. With both options on, the direction is written again, so the ascending column that asks for it gives "[Col] ASC".

A test should pin those combinations, above all the unchanged default and the suppressed case. Two limits are worth knowing. The setting lives only on the object in memory and I add nothing that saves it, so a column read back from XML starts with it off and the caller has to set it again. Definition is also virtual: Sql2005IndexColumn and SqlFulltextIndexColumn derive from this class, and if either overrides Definition without calling the base, the setting does nothing there. That still has to be checked before anyone relies on it for those types.

@@ -13,6 +13,7 @@
         private int keyNo;
 		private int includedColumnId;
         private bool isDescending;
+        private bool explicitAscending;
         private string name = string.Empty;
         private IScriptFormatProvider formater;
 
@@ -69,6 +70,27 @@
             set { isDescending = value; }
         }
 
+        /// <summary>
+        /// When set, Definition writes " ASC" after the name of an ascending column instead of leaving
+        /// the direction to the server default. Off by default, without effect on a descending column,
+        /// and not kept in the XML form.
+        /// </summary>
+        public bool ExplicitAscending
+        {
+            get { return explicitAscending; }
+            set { explicitAscending = value; }
+        }
+
+        private string SortDirectionSuffix
+        {
+            get
+            {
+                if (IsDescending)
+                    return " DESC";
+                return ExplicitAscending ? " ASC" : string.Empty;
+            }
+        }
+
 		public string XmlElementName
 		{
 			get { return "IndexColumn"; }
@@ -108,15 +130,16 @@
 
         /// <summary>
         /// Example: Name "Col" with IsDescending set gives the SquareQuoted name followed by "
-        /// DESC". With IgnoreIndexSortOrder on and IgnoreOptions off, only the quoted name is
-        /// returned.
+        /// DESC". An ascending column gives the quoted name alone, or followed by " ASC" when
+        /// ExplicitAscending is set. With IgnoreIndexSortOrder on and IgnoreOptions off, only the
+        /// quoted name is returned in every case.
         /// </summary>
         public virtual string Definition
         {
             get
             {
 				if (!Formater.Options.IgnoreIndexSortOrder || Formater.Options.IgnoreOptions)
-					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", Formater.SquareQuoted(Name), (IsDescending ? " DESC" : string.Empty));
+					return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", Formater.SquareQuoted(Name), SortDirectionSuffix);
 	            return Formater.SquareQuoted(Name);
             }
         }
